The menu run checks the gamepad input bar only once, inside the options spinner. Gobber's shop is never checked on a gamepad: not after opening, not on the crafting tab, not after reopening on the last tab, and not in the single-tab variant. A shop that shows the wrong prompts on a controller, or none at all, would go unnoticed.

At those points the run should print the input bar for both the keyboard and a gamepad, so the two can be compared. It should also print the gamepad bar once the spinner has been left with Cancel. Existing output lines must stay as they are, and the keyboard must remain the active device afterwards.

Today the only place the run reads the input bar on a gamepad is in SpinnerJob. It calls Rewired.Device.Use with ControllerType.Joystick, waits one frame with Frames(1), prints InputBarText(), then switches back to ControllerType.Keyboard and waits another frame before tapping Cancel. Every other input bar print reads whatever the active device is, and that is always the keyboard.

GobbersShopJob never prints the input bar at all. It prints shown tabs, the animator's TabIndex, the HUD state and the posted sounds. The shop has a global Cancel action that maps to GobbersShopMenuAction.Close, and its tabs bring their own actions: the forge tab is an options list with left, right and confirm on its spinner. What ends up on the bar for a controller is exactly the kind of thing that differs per device, and nothing in the run shows it. The single-tab shop that Menus builds at the end has the same gap.

The switching sequence already exists as five lines in SpinnerJob. If I need it in five or six more places, copying it inline would be noisy and easy to get wrong. Forgetting the switch back to the keyboard would silently change what every later Tap and InputBarText sees. So I want one helper that reads the bar on a given controller type and always restores the keyboard, with a frame after each switch exactly as SpinnerJob does now. A second helper can build one line holding the keyboard bar and then the gamepad bar, so each check point costs a single Console.WriteLine.

I take the controller type as a parameter instead of hard-coding the joystick. The call sites read better that way, since they say which device they mean. Restoring always goes to the keyboard, because that is the device the run assumes everywhere. SpinnerJob's own comment already says it switches "back to the keyboard before Cancel". I don't try to remember and restore the previous device. Nothing in the run ever leaves a non-keyboard device active, and restoring to the keyboard matches what the existing code does.

For the combined line, the keyboard bar has to be read before the switch. C# evaluates the operands of a string concatenation from left to right, so "keyboard " + InputBarText() + ", gamepad " + InputBarTextOn(Joystick) reads the keyboard bar first, then switches. By the time the expression finishes, the keyboard is active again.

In SpinnerJob I replace the inline sequence with a call to the helper. The call does the same things in the same order: switch to the joystick, wait one frame, read, switch to the keyboard, wait one frame. The printed line "on a gamepad the input bar shows the menu's actions: [...]" therefore keeps its text and its timing relative to the following Cancel. The comment above it has to change, because it describes the switching the helper now does. I reword it rather than drop it, so it still says the keyboard is back before Cancel.

After Cancel, SpinnerJob already prints the keyboard bar next to the navigation mode. I add one more line with the gamepad bar at that point. When the spinner is active, the gamepad bar shows the spinner's actions. After leaving it, it should show the list's global Cancel, and that transition is worth pinning down on both devices. The new line comes after the existing "cancel:" line, so that line is unchanged. The following Confirm still runs with the keyboard active.

In GobbersShopJob I add an indented line right after the "opened:" print. One more goes after the "next:" print, while the crafting tab is showing. A third goes after "reopened on the last tab:", before the two Pause taps. In Menus, the single-tab shop gets one after the "next with one tab" print, before Cancel. Each is a separate WriteLine under the existing one, so no current line changes its text. The new lines are indented with two spaces, like the "  says" and "  value changed" lines, to show they belong to the check above them.

One side effect has to be weighed. Each new check lets two frames pass, one after each device switch. Before the "next:" tap this is probably harmless, since Tap itself likely advances frames. Also, the posted sounds for the "opened:" line are gathered before my line runs. After the crafting tab I read the bar before Confirm, so the spinner-active check that follows sees the same tab. After the reopen I read before the Pause taps, so the pause and resume still act on an open shop. In Menus, the extra frames come before Cancel and before the Seconds(0.2f) wait for the closing dialogue. The dialogue lookup then still searches for an animating-in panel after Cancel, as it does now.

Here is an example. In SpinnerJob today, the gamepad line prints the bar read one frame after switching to the joystick, followed by the "cancel:" line with the keyboard bar. With the helper, the gamepad line is the same string read at the same point. After "cancel: navigation ..., input bar [...]" there is a new "  out of the spinner on a gamepad: [...]". In GobbersShopJob today, "opened: HUD shown ..., shown tabs ..., sounds ..." is followed directly by "next: shown ...". With the change, "  input bar: keyboard [...], gamepad [...]" sits between them. I don't predict the button lists. They come from the shop's and tabs' action definitions through the InputBar, and that is exactly what the new lines are there to show.

I also update the summaries of SpinnerJob and GobbersShopJob, since they list what each job checks. SpinnerJob's already mentions the input bar for keyboard and gamepad, and now it should say the gamepad bar is checked after leaving too. GobbersShopJob's should mention the input bar on both devices after opening, on the crafting tab and after reopening.

Other approaches are possible but not better. I could print only the gamepad bar at the shop checkpoints. Without the keyboard bar beside it, though, a reader cannot tell whether a prompt is missing only on the controller. I could also move the device switch into InputBarText itself. That would change every existing keyboard print, which the task rules out.

What the output should pin down is this. The spinner's existing gamepad line is identical to before. Every old line keeps its text and order. Each new shop line reads the keyboard bar first, and every helper call leaves the keyboard active, which the "cancel:" keyboard print after the first call confirms indirectly. If a later keyboard bar ever showed gamepad-only prompts, the restore in the helper would be the first place to look.

@@ -70,6 +70,7 @@
         GobbersShop single = (GobbersShop)Singleton<MenuManager>.Instance.GetMenu(typeof(GobbersShop));
         Tap(InputActionTagIndex.Next);
         Console.WriteLine("next with one tab: tab index " + single.GetComponent<Animator>().GetInteger(s_tabIndex) + ", forge shown " + single.transform.Find("Tabs").Find("Forge(Clone)").gameObject.activeSelf);
+        Console.WriteLine("  input bar with one tab: " + InputBarsText());
         Tap(InputActionTagIndex.Cancel);
         Seconds(0.2f);
         // Sends "Displayed" to the closing panel, as its show clip would, before the dialogue is
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Checks the spinner in the options menu: setting it up, entering it with Confirm, wrapping
-    /// with left and right, the input bar for keyboard and for gamepad, leaving with Cancel, a
-    /// pause while it is active, and an out-of-range SetValue.
+    /// with left and right, the input bar for keyboard and for gamepad, leaving with Cancel (and
+    /// the gamepad input bar after leaving), a pause while it is active, and an out-of-range
+    /// SetValue.
     /// </summary>
     private static void SpinnerJob(MenuManager menus)
     {
@@ -109,15 +111,12 @@
         Console.WriteLine("right twice (wraps): '" + value.text + "'");
         Tap(InputActionTagIndex.DPadLeft);
         Console.WriteLine("left (wraps): '" + value.text + "'");
-        // Switches the active device to a joystick for one frame to read the input bar, then back
-        // to the keyboard before Cancel.
-        Rewired.Device.Use(Rewired.ControllerType.Joystick);
-        Frames(1);
-        Console.WriteLine("on a gamepad the input bar shows the menu's actions: " + InputBarText());
-        Rewired.Device.Use(Rewired.ControllerType.Keyboard);
-        Frames(1);
+        // Reads the input bar with a joystick as the active device; the keyboard is active again
+        // before Cancel.
+        Console.WriteLine("on a gamepad the input bar shows the menu's actions: " + InputBarTextOn(Rewired.ControllerType.Joystick));
         Tap(InputActionTagIndex.Cancel);
         Console.WriteLine("cancel: navigation " + spinner.Selectable.navigation.mode + ", input bar " + InputBarText());
+        Console.WriteLine("  out of the spinner on a gamepad: " + InputBarTextOn(Rewired.ControllerType.Joystick));
         // Enters the spinner again, then pauses and resumes, to check whether it is still active
         // afterwards.
         Tap(InputActionTagIndex.Confirm);
@@ -133,8 +132,9 @@
 
     /// <summary>
     /// Checks tab switching with Next and Previous, confirm on a tab, the closing sounds and the
-    /// dialogue, and reopening on the last tab. The forge tab is looked up under the "Tabs" locator
-    /// by the name that its copy is given.
+    /// dialogue, and reopening on the last tab. The input bar is printed for the keyboard and for a
+    /// gamepad after opening, on the crafting tab and after reopening. The forge tab is looked up
+    /// under the "Tabs" locator by the name that its copy is given.
     /// </summary>
     private static void GobbersShopJob(MenuManager menus)
     {
@@ -145,8 +145,10 @@
         menus.OpenMenu(typeof(GobbersShop));
         Console.WriteLine("opened: HUD shown " + menus.GetMenu(typeof(HUDManager)).gameObject.activeSelf + ", shown tabs " + ShownTabs()
             + ", sounds " + string.Join(", ", Fabric.EventManager.Instance.Posted));
+        Console.WriteLine("  input bar: " + InputBarsText());
         Tap(InputActionTagIndex.Next);
         Console.WriteLine("next: shown " + ShownTabs() + ", TabIndex " + shop.GetComponent<Animator>().GetInteger(s_tabIndex));
+        Console.WriteLine("  input bar on the crafting tab: " + InputBarsText());
         Tap(InputActionTagIndex.Confirm);
         Console.WriteLine("confirm on the crafting tab: the forge tab's spinner active " + tabs.Find("Forge Tab(Clone)").GetComponentInChildren<OptionSpinner>().IsActive());
         Tap(InputActionTagIndex.Previous);
@@ -175,6 +177,7 @@
         menus.CloseMenu(shop);
         menus.OpenMenu(typeof(GobbersShop));
         Console.WriteLine("reopened on the last tab: " + ShownTabs());
+        Console.WriteLine("  input bar: " + InputBarsText());
         Tap(InputActionTagIndex.Pause);
         Tap(InputActionTagIndex.Pause);
         Console.WriteLine("the game resumed: shop shown " + shop.gameObject.activeSelf);
@@ -263,4 +266,29 @@
         List<string> buttons = Singleton<InputBar>.Instance.Buttons.ConvertAll(b => b.inputActionTagIndex.ToString());
         return "[" + string.Join(", ", buttons) + "]";
     }
+
+    /// <summary>
+    /// Reads the input bar with the given controller type as the active device, then makes the
+    /// keyboard the active device again. One frame passes after each switch, so the bar has been
+    /// rebuilt for the device before it is read, and again before the caller goes on.
+    /// </summary>
+    private static string InputBarTextOn(Rewired.ControllerType device)
+    {
+        Rewired.Device.Use(device);
+        Frames(1);
+        string text = InputBarText();
+        Rewired.Device.Use(Rewired.ControllerType.Keyboard);
+        Frames(1);
+        return text;
+    }
+
+    /// <summary>
+    /// The input bar for the keyboard and for a gamepad on one line, so the two can be compared at
+    /// the same point of a check. The keyboard bar is read first, before the switch, and the
+    /// keyboard is the active device again afterwards.
+    /// </summary>
+    private static string InputBarsText()
+    {
+        return "keyboard " + InputBarText() + ", gamepad " + InputBarTextOn(Rewired.ControllerType.Joystick);
+    }
 }
